Looking up a generator by name only succeeds when the case matches exactly. Firebird generator names are often stored uppercase, while callers may hold mixed-case names, so a lookup silently returns nothing. Callers should be able to ask for a case-insensitive lookup. Existing exact-match behaviour stays the default.

`p_f_item` walks the list and returns the first generator whose `p_name` equals `l_name` according to the string `==` operator. That operator is an ordinal, case-sensitive comparison. With names "A", "B", "B", a search for "B" returns the item at index 1, but a search for "b" returns null. Generator names from a Firebird database are usually uppercase. A caller holding a name typed by a user, or taken from a differently cased source, therefore gets null even though the generator is present.

I add an optional `bool l_ignore_case = false` parameter instead of changing the comparison outright. The callers I know of create these lists and probably look items up with exact names. Making every lookup case-insensitive would change results for lists holding names that differ only by case, because an earlier entry would then shadow a later one. A default of false keeps every existing one-argument call compiling and behaving exactly as before. A separate method would duplicate the whole scan, which is the other option the code suggests. Inside the method I pick a `StringComparison` once, `Ordinal` or `OrdinalIgnoreCase`, and compare with `string.Equals(..., l_vergleich)`. `Ordinal` gives the same result as the present `==`. `OrdinalIgnoreCase` avoids culture surprises such as the Turkish I, which matter for identifiers.

For edge cases, a null `p_name` on an item still compares unequal, just as `==` does today. An empty or null `l_name` still returns null early. With ignore-case on, the first match in list order still wins. So for "A", "B", "b", a case-insensitive search for "b" returns index 1, not 2. The comment above the loop describes only the case-sensitive behaviour and needs updating to mention the option. `System` is already imported, so `StringComparison` needs no new using.

A test should pin down four cases on "A", "B", "B". Searching "b" returns null by default and index 1 with ignore-case. Searching "B" returns index 1 either way. Searching "C" returns null either way.

@@ -24,13 +24,14 @@
         //##  Methoden    ##  #####################################################################
         //
         //##  p_f_item  ####
-        internal cls_fb_generator p_f_item(string l_name)
+        internal cls_fb_generator p_f_item(string l_name, bool l_ignore_case = false)
         {
             cls_startwerte.p_v_default();
             cls_fb_generator l_fb_generator = null;
             cls_fb_generator l_fb_generator2 = null;
             int l_anzahl = 0;
             int l_ii = 0;
+            StringComparison l_vergleich = StringComparison.Ordinal;
             //
             //--  Vorbelegungen --  pflicht  ---------------
             if (string.IsNullOrEmpty(l_name) == true)
@@ -51,17 +52,22 @@
             //
             //--  Rest  ----------------------------------------- *
             l_ii = 0;
-            // Linear scan that returns the first generator whose p_name equals l_name exactly,
-            // case included, so later duplicates are never reached. For example, with names "A",
-            // "B", "B", a search for "B" returns the item at index 1, and a search for "b" returns
-            // null.
+            if (l_ignore_case == true)
+            {
+                l_vergleich = StringComparison.OrdinalIgnoreCase;
+            }
+            // Linear scan that returns the first generator whose p_name equals l_name, so later
+            // duplicates are never reached. By default the comparison is exact, case included;
+            // with l_ignore_case it ignores case. For example, with names "A", "B", "B", a search
+            // for "B" returns the item at index 1, and a search for "b" returns null, or the item
+            // at index 1 when l_ignore_case is true.
             for (; l_ii < l_anzahl; l_ii = l_ii + 1)
             {
                 l_fb_generator2 = null;
                 l_fb_generator2 = this[l_ii];
 
                 //
-                if (l_fb_generator2.p_name == l_name)
+                if (string.Equals(l_fb_generator2.p_name, l_name, l_vergleich) == true)
                 {
                     //
                     l_fb_generator = null;
